The join countdown gives no warning before it runs out. When it reaches zero, the player is silently put on the smaller team, and nothing says which team that will be. Players should get a short warning a few seconds before the auto-join, naming the team they are about to be placed on. Designers should be able to set that lead time or turn the warning off.

In Update, while autoJoinDone is false, TimeToJoin drops by one each second and timeToJoinLabel shows the new value. Once the value goes below zero, joinLessTeam runs. It joins blue when blueCount is less than redCount and red in every other case. The only thing the player sees is a number going down. A player who is not watching it is moved onto a team without any notice. Even a player who is watching cannot tell which team the countdown will choose, because the tie rule lives only in joinLessTeam.

The warning belongs in the countdown branch that already updates the label. The cost is low: at most two integer comparisons per second, and only while the countdown is running. I add a public int TimeToJoinWarning next to TimeToJoin, defaulting to 5, so it can be set in the inspector like TimeToJoin. When the newly lowered TimeToJoin equals it, a message is sent through GuiManager.ShowCustomLabelMesasge. The file already uses that call for its "team is full" notices, so the warning appears in the same place as those. The value drops by exactly one per tick, so an equality check fires at most once per countdown and needs no flag. A value of 0 or less turns the warning off. Without that guard, a setting of 0 would fire at the same tick where the label shows 0, one second before the join.

To name the team, I need the same choice joinLessTeam makes. I don't want to copy the blueCount < redCount test into a second place, where the two copies could drift apart. Instead, the choice moves into a small helper that takes both counts and returns the team. joinLessTeam keeps its two Debug.Log lines and its own counts, then calls the helper. The warning calls the same helper with fresh counts from the session. The tie comment moves with the rule. Callers see no change: joinLessTeam still ends in JoinBlueClicked or JoinRedClicked under exactly the same conditions.

Take TimeToJoin 15 and TimeToJoinWarning 5. Today the label reads 14 after one second and 5 after ten seconds, and the join happens during the sixteenth second, with no message before it. Under the new code, the label still reads 5 at the ten-second mark. The same tick now also shows "5 seconds left, will join red" when the counts are 1 blue and 1 red, because ties still go to red. With 0 blue and 1 red, it says "will join blue". The counts can still change in the last five seconds, so the message describes the team as chosen at that moment. The real join uses the counts at expiry, as it always has.

Edge cases: if TimeToJoinWarning is at least the starting TimeToJoin, the value never equals it after a decrement, so no warning appears. If the player picks a team before the warning, autoJoinDone stops the countdown and the warning never fires. A test should set TimeToJoin to 3 and the warning to 2 with equal team counts. It should check that the red message is shown once after the first second, and that the player still joins red after the countdown expires.

@@ -31,6 +31,11 @@
 	/// in timeToJoinLabel.
 	/// </summary>
 	public int TimeToJoin = 15;
+	/// <summary>
+	/// When TimeToJoin counts down to this many seconds, a message tells the player which team the
+	/// countdown will join; 0 or less turns the warning off.
+	/// </summary>
+	public int TimeToJoinWarning = 5;
 	public UILabel timeToJoinLabel;
 
 	private GameSession session;
@@ -342,6 +347,9 @@
 					joinLessTeam ();
 				} else {
 					timeToJoinLabel.text = this.TimeToJoin.ToString ();
+					if (this.TimeToJoinWarning > 0 && this.TimeToJoin == this.TimeToJoinWarning) {
+						warnAutoJoin ();
+					}
 				}
 				timeToJoinElapsed = 0f;
 			}
@@ -361,11 +369,24 @@
 		int redCount = session.GetRealRedCount ();
 		Debug.Log("Blue team count " + blueCount + " , Red team count " + redCount);
 		
-		// Ties go to red: 1 blue and 1 red joins red, while 0 blue and 1 red joins blue.
-		if (blueCount < redCount) {
+		if (lessTeam (blueCount, redCount) == FootballTeam.Blue) {
 			JoinBlueClicked ();
 		} else {
 			JoinRedClicked ();
 		}
 	}
+
+	void warnAutoJoin() {
+		FootballTeam team = lessTeam (session.GetRealBlueCount (), session.GetRealRedCount ());
+		string teamName = team == FootballTeam.Blue ? "blue" : "red";
+		GuiManager.ShowCustomLabelMesasge(this.TimeToJoin + " seconds left, will join " + teamName);
+	}
+
+	FootballTeam lessTeam(int blueCount, int redCount) {
+		// Ties go to red: 1 blue and 1 red joins red, while 0 blue and 1 red joins blue.
+		if (blueCount < redCount) {
+			return FootballTeam.Blue;
+		}
+		return FootballTeam.Red;
+	}
 }
